When two requests for the same designer arrive together, encrypted traffic can break for the rest of that designer's life. Each request may generate its own server key pair while only one stays in the page cache, so a client can be given a public key whose private half is gone. Replacing the client key also leaves a moment with no key cached, in which Encrypt returns null. Concurrent requests must agree on one server key pair, a client key replacement must never leave a gap, and simultaneous encryption and decryption with shared keys must be safe. Payload layout and cache lifetimes stay unchanged.

The server key pair lives in the page cache under the designer's CacheID plus "_ServerRsa". The ServerRsa getter reads that entry, and when it finds nothing it generates a new pair, removes whatever is stored there and calls Cache.Add. Each of those steps is safe by itself because the ASP.NET cache is thread safe, but the sequence is not. Nothing stops a second request from running the same sequence at the same time.

Take two requests A and B for CacheID "d1" with an empty cache. Both read null, so A generates KA and B generates KB. If A finishes first, B finds a non-null entry under "d1_ServerRsa", removes KA and adds KB. A still holds KA in its thread-static field and exports the modulus of KA. The client that receives this modulus wraps its next payload for a private key that the cache no longer has.

The other interleaving fails in a different way. If both requests pass the non-null check before either one stores anything, A adds KA, and B's Cache.Add leaves KA in place, because Add does not overwrite. The return value, which would tell B that KA was already there, is ignored. B then returns KB and exports its modulus, so this time B's client has the useless key.

The damage shows up later, in Decrypt. Suppose the client sends 112 bytes: 48 bytes of wrapped key and 64 bytes of ciphertext. Decrypt copies the first 48 bytes and asks the cached provider to unwrap them. With the wrong pair the PKCS#1 padding does not check out, so the framework almost certainly throws a CryptographicException. Retrying with the same public key cannot help, since the matching pair is not in the cache.

I therefore make creation a single guarded step. The getter still reads the cache first without a lock, so the usual case costs no more than it does now. Only when the entry is missing does it enter a static lock, and there it reads the cache again before generating anything. In the example, B waits while A stores KA, then reads KA inside the lock and returns it. Both requests export the same modulus, and the 112-byte payload unwraps with the pair it was made for.

The code itself suggests a cheaper alternative: keep Cache.Add and use the item it returns when one already exists. That would settle the second interleaving, but the preceding Remove would still be able to throw away a good pair. It would also let every racing request generate a pair only to discard it. A lock with a second read covers both cases and is easier to follow. The lock is shared by all designers, so two different CacheIDs can briefly wait for each other, but only while a pair is being created.

Inside the lock I store the pair with Cache.Insert in place of the remove-and-add sequence. Insert overwrites, so it still deals with an entry under that key that is not an RSA provider, which is what the Remove is there for. The expiration arguments and the low priority carry over as they are. Eviction therefore behaves as the comment above the getter describes: once the entry is gone, a new pair is generated and payloads wrapped with the earlier key cannot be decrypted.

SetClientKey has a related gap. It removes the old "_ClientRsa" entry and only then adds the new one. If Encrypt runs in between for the same CacheID, it reads null and returns null, although a client key existed just before and will exist again a moment later. Two replacements at once can also leave one of them silently dropped by Add. A single Insert closes both: a reader sees either the old key or the new one, and the last replacement to arrive is the one that stays. No lock is needed here, because nothing depends on a prior read.

Once all requests really share one provider, its use matters as well. The framework does not promise that instance members of RSACryptoServiceProvider are safe to call from several threads at once, and the cached object is exactly such a shared instance. I take a lock on the provider around the export of the public modulus, around the unwrapping in Decrypt and around the wrapping in Encrypt. Locking the instance and not one global object means that designers with different keys do not hold each other up.

Those locks stay narrow. The symmetric work through StiEncryption runs outside them, so a large report does not block another request of the same designer for longer than one RSA operation takes. In Encrypt the null test stays first, and the KeySize test moves inside the lock next to the wrapping, since it also touches the shared provider. I keep the payload encryption ahead of the wrapping, as it is today, so the key passes through StiEncryption in the same order. A key of size zero still gives null, only after the payload has been encrypted for nothing.

Deadlock is not a concern, because the two kinds of lock are never nested. The getter releases the creation lock before it returns, and only then does a caller lock the provider. A viewer control calls Decrypt, Encrypt, SetClientKey and PublicServerKey, and none of these signatures change. PublicServerKey still returns an empty string when DataEncryption is off. The guarantee holds within one process; several worker processes each have their own cache, and that is as true afterwards as before.

A test should release several threads at once against an empty cache with one CacheID and assert that every PublicServerKey value is identical, and that it matches the pair cached at the end. A second test should call SetClientKey repeatedly while another thread calls Encrypt, and require that the result is never null once the first key is set. A plain round trip belongs there too, checking that the wrapped key still comes first and the ciphertext follows. Two different CacheIDs should still end up with separate pairs.

@@ -44,6 +44,12 @@
 	    private static RSACryptoServiceProvider serverRsa;
 	    [ThreadStatic]
 	    private static RSACryptoServiceProvider clientRsa;
+
+	    /// <summary>
+	    /// Held while a server key pair is created and stored, so that simultaneous requests for
+	    /// one designer end up with the same pair.
+	    /// </summary>
+	    private static readonly object serverKeyLock = new object();
 		#endregion
 
 		#region Properties
@@ -66,7 +72,12 @@
                 // Returns only the modulus, and an empty string when DataEncryption is off.
                 if (!designer.DataEncryption) return string.Empty;
 
-                return Convert.ToBase64String(ServerRsa.ExportParameters(false).Modulus);
+                // The cached provider is shared between requests and is not thread safe.
+                RSACryptoServiceProvider rsa = ServerRsa;
+                lock (rsa)
+                {
+                    return Convert.ToBase64String(rsa.ExportParameters(false).Modulus);
+                }
             }
         }
 
@@ -77,20 +88,27 @@
                 // The cache entry has a sliding expiration of designer.ServerTimeout and low
                 // priority; once it is evicted a new key pair is generated, so payloads wrapped
                 // with the earlier public key can no longer be decrypted.
-                serverRsa = designer.Page.Cache[designer.CacheID + "_ServerRsa"] as RSACryptoServiceProvider;
+                string cacheKey = designer.CacheID + "_ServerRsa";
+                serverRsa = designer.Page.Cache[cacheKey] as RSACryptoServiceProvider;
                 if (serverRsa == null)
                 {
-                    CspParameters parameters = new CspParameters();
-                    parameters.Flags = CspProviderFlags.UseMachineKeyStore;
-                    serverRsa = new RSACryptoServiceProvider(keySize, parameters);
-                    
-                    // Cache.Add does not overwrite an existing item, so an entry under this key
-                    // that is not an RSA provider is removed first.
-                    if (designer.Page.Cache[designer.CacheID + "_ServerRsa"] != null)
-                        designer.Page.Cache.Remove(designer.CacheID + "_ServerRsa");
-
-                    designer.Page.Cache.Add(designer.CacheID + "_ServerRsa", serverRsa, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                        designer.ServerTimeout, CacheItemPriority.Low, null);
+                    lock (serverKeyLock)
+                    {
+                        // Another request may have stored its pair while this one was waiting;
+                        // that pair must be used, since its public key may already be handed out.
+                        serverRsa = designer.Page.Cache[cacheKey] as RSACryptoServiceProvider;
+                        if (serverRsa == null)
+                        {
+                            CspParameters parameters = new CspParameters();
+                            parameters.Flags = CspProviderFlags.UseMachineKeyStore;
+                            serverRsa = new RSACryptoServiceProvider(keySize, parameters);
+
+                            // Cache.Insert overwrites an existing item, so an entry under this key
+                            // that is not an RSA provider is replaced.
+                            designer.Page.Cache.Insert(cacheKey, serverRsa, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                                designer.ServerTimeout, CacheItemPriority.Low, null);
+                        }
+                    }
                 }
                 
                 return serverRsa;
@@ -119,10 +137,9 @@
             
             clientRsa.ImportParameters(clientParams);
 
-            if (designer.Page.Cache[designer.CacheID + "_ClientRsa"] != null)
-                designer.Page.Cache.Remove(designer.CacheID + "_ClientRsa");
-
-            designer.Page.Cache.Add(designer.CacheID + "_ClientRsa", clientRsa, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+            // Cache.Insert replaces an earlier key in one step, so a simultaneous Encrypt finds
+            // either the old key or the new one, never an empty entry.
+            designer.Page.Cache.Insert(designer.CacheID + "_ClientRsa", clientRsa, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
                     designer.ServerTimeout, CacheItemPriority.Low, null);
         }
 		#region Methods
@@ -138,7 +155,14 @@
 
             byte[] encryptedAesKey = new byte[keySize / 8];
             Array.Copy(data, 0, encryptedAesKey, 0, encryptedAesKey.Length);
-            byte[] decryptedAesKey = ServerRsa.Decrypt(encryptedAesKey, false);
+
+            // Only the RSA step uses the shared provider, so only it is locked.
+            RSACryptoServiceProvider rsa = ServerRsa;
+            byte[] decryptedAesKey;
+            lock (rsa)
+            {
+                decryptedAesKey = rsa.Decrypt(encryptedAesKey, false);
+            }
             
             byte[] encryptedData = new byte[data.Length - encryptedAesKey.Length];
             Array.Copy(data, encryptedAesKey.Length, encryptedData, 0, encryptedData.Length);
@@ -152,13 +176,21 @@
         {
             RSACryptoServiceProvider rsa = ClientRsa;
             // Returns null when no client key is cached for this CacheID.
-            if (rsa == null || rsa.KeySize == 0) return null;
+            if (rsa == null) return null;
 
             byte[] randomAesKey = StiEncryption.GenerateRandomKey();
 
             byte[] encryptedData = StiEncryption.Encrypt(dataToEncrypt, randomAesKey);
 
-            var encryptedAesKey = rsa.Encrypt(randomAesKey, false);
+            // The client key is shared between requests as well; the payload is already
+            // encrypted here, so the lock covers only the work on the provider.
+            byte[] encryptedAesKey;
+            lock (rsa)
+            {
+                if (rsa.KeySize == 0) return null;
+
+                encryptedAesKey = rsa.Encrypt(randomAesKey, false);
+            }
 
             // Result layout is the RSA-encrypted key (rsa.KeySize / 8 bytes) and then the
             // ciphertext, matching what the other side splits apart.
